The test for starting the integrator from the current directory is unreliable both ways. If an integrator process from an earlier, aborted run is still alive, the wait succeeds at once, so the test passes even when the command starts nothing. Meanwhile, any unrelated process that exits while the process list is being scanned can make the scan throw, which fails the test for no reason. Cleanup can also stop early when one found process has already exited. The test should pass only when the command really starts a new integrator, and cleanup should always reach every process it found.

The test copies ZalraVo.exe and GarvaTixInfrastructure.exe into the test folder and executes RunApplicationCommand. It then waits until IntegratorProcesses() returns anything, and in a finally block it kills every process that helper finds. The helper lists all processes and keeps those whose /proc/<pid>/cmdline exists and contains the test folder path followed by \ZalraVo.exe. It works that way because Mono shows the integrator as mono-sgen rather than under its own name.

The first weakness is in what the wait accepts. The predicate is IntegratorProcesses().Any(), so any matching process counts, including one that existed before the command ran. The folder is shared between tests, so the path is the same on every run. An integrator left behind by an earlier run therefore matches. That can happen if the test host was killed before the finally block ran, or if the kill in that block threw partway through the loop. Take a leftover with pid 4711. Today the first poll sees it, Any() is true, and the test passes even if RunApplicationCommand does nothing at all. The test then proves nothing about the command.

I want the wait to count only processes the command could have started. The simplest rule the code supports is to record the ids of matching processes just before Execute and wait for a matching process whose id is not among them. With 4711 left over, the recorded set is {4711}. The wait then needs some other pid, for example 5230 from the command, and the test fails after the 30-second poll if no such pid appears. On a clean machine the set is empty and the condition reduces to the old one, so a healthy run behaves as before.

I also considered killing leftovers before running the command. That would change the environment the test runs in and would hide the fact that something outlived an earlier run. Comparing start times is another option, but it depends on how Mono fills Process.StartTime for processes it did not start, and the id set is simpler to read. Its one blind spot is pid reuse. A leftover would have to exit and the new integrator get its exact pid within the same short window, which is unlikely enough to accept.

The second weakness is in how the helper reads command lines. It calls File.Exists and then File.ReadAllText on the same path. Process.GetProcesses returns every process on the machine, and short-lived ones come and go all the time. If process 5120 is listed, passes the Exists check and exits before the read, ReadAllText throws. Because /proc/5120 is gone, that is most likely a DirectoryNotFoundException or FileNotFoundException. The exception escapes the Where lambda, then the predicate, and probably WaitUntil itself, since nothing suggests that helper swallows exceptions. The test then errors for a reason unrelated to the integrator. Checking for existence before reading cannot close this race; only handling the failed read can.

So the read moves into a small helper that returns the command line, or null when the read fails with an IOException or an UnauthorizedAccessException. The missing-file and missing-directory exceptions both derive from IOException, so one catch covers a vanished process. The access exception covers an entry the test user may not read. The filter then keeps a process only when the text is non-null and contains the integrator path. Process 5120 is simply skipped instead of failing the scan.

Dropping File.Exists keeps earlier behaviour where it mattered. On a system without /proc the read fails with DirectoryNotFoundException, the helper gives null, and nothing matches, just as Exists returning false did before. I use null rather than an empty text as the "unreadable" result so the filter states that case explicitly instead of relying on what an empty string contains.

The third weakness is in the finally block. It calls process.Kill() on every match with no guard. A process found by the scan can exit before it is killed. Process.Kill then throws InvalidOperationException for an exited process, or a Win32Exception when the process is already terminating or the kill call fails. Under Mono the exact type probably depends on timing, so I catch both. Today such a throw ends the loop, so any later matches are never killed. This is exactly how a stray integrator survives into the next run and feeds the first weakness. Worse, an exception thrown from finally replaces the wait's own assertion failure, so the report names the wrong cause.

Each kill is now wrapped so that those two exceptions are treated as "already gone" and the loop moves on. I also put the process in a using block so its handle is released after the attempt; that fits naturally inside the loop that already owns the object. I do not add a WaitForExit after the kill. I am not sure how Mono waits on processes it did not start, and a hang in cleanup would be worse than what is there now.

Win32Exception lives in System.ComponentModel, which the file does not import yet, so a using line for it goes at the top. For InvalidOperationException and UnauthorizedAccessException I follow the file's own habit with System.AppDomain and write them fully qualified rather than adding a using for System.

The comments have to stay true. The comment in the finally block explains why killing happens there. It gets a sentence saying that a process may exit between being found and being killed, which must not stop the rest. The summary on IntegratorProcesses gains a sentence that processes exiting during the scan are skipped. The new read helper gets its own summary saying when it gives null. A short comment before the recorded ids explains why leftovers are excluded, so a later reader does not simplify the wait back to Any().

Nothing outside this test depends on what changes. CreateViewModel keeps its signature and default address, so the other test class that builds a view model through it gets exactly what it gets today. IntegratorProcesses stays private with the same return type. The test still kills every matching process, leftovers included, just as it did, so cleanup is not loosened.

What the test now pins down is that RunApplicationCommand itself causes a new integrator process whose command line points at ZalraVo.exe in the test folder. A leftover integrator no longer satisfies the wait. Churn among unrelated processes can no longer turn into a test error, and one already-exited match no longer leaves the others running or hides the real assertion.

@@ -6,6 +6,7 @@
  * EndpointWebServiceStub on a free loopback port and put its address into the config.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -142,32 +143,72 @@
                 File.Copy(Path.Combine(binaries, file), Path.Combine(TestFolder.Path, file), true);
             }
 
+            // The test folder is shared, so an integrator left over from an earlier run would
+            // satisfy the wait on its own; only processes that did not exist before the command
+            // count as started by it.
+            var existing = new HashSet<int>(IntegratorProcesses().Select(process => process.Id));
             viewModel.RunApplicationCommand.Execute(null);
             try
             {
-                TestFolder.WaitUntil(() => IntegratorProcesses().Any());
+                TestFolder.WaitUntil(() => IntegratorProcesses().Any(process => !existing.Contains(process.Id)));
             }
             finally
             {
                 // Killing in finally stops started processes from outliving the test, even when
-                // the wait's assertion fails.
+                // the wait's assertion fails. A process may exit on its own between being found
+                // and being killed, which must not stop the remaining ones from being killed.
                 foreach (var process in IntegratorProcesses())
                 {
-                    process.Kill();
+                    using (process)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // The process has already exited.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The process is already terminating.
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Mono runs the integrator as mono-sgen, so its process is found by its command line.
+        /// Processes that exit while the list is scanned are skipped instead of failing the scan.
         /// </summary>
         private static IEnumerable<Process> IntegratorProcesses()
         {
             return Process.GetProcesses().Where(process =>
             {
-                var commandLine = "/proc/" + process.Id + "/cmdline";
-                return File.Exists(commandLine) && File.ReadAllText(commandLine).Contains(TestFolder.Path + @"\ZalraVo.exe");
+                var commandLine = CommandLineOf(process);
+                return commandLine != null && commandLine.Contains(TestFolder.Path + @"\ZalraVo.exe");
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the command line of a process from /proc, or gives null when the process has
+        /// exited since the list was taken or its entry cannot be read.
+        /// </summary>
+        private static string CommandLineOf(Process process)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + process.Id + "/cmdline");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
